On every dash this skill scatters its bombs at random floor points around the player, and nothing stops several of them from landing almost on top of each other. When that happens the extra bombs add next to nothing, because their blasts cover the same patch of floor. Bombs should spread out: each new one should keep clear of bombs that are still waiting to explode, including those from an earlier dash, by about the size of a blast wherever the area allows. Placement should stay random, and bomb count, scatter area and delay should not change.

The dash handler loops currBombs times. Each pass takes a bomb from the pool, activates it, asks WorldManager for a floor point within areaRadius of the player, sets its height to 1 and starts an Explode coroutine. Every pass is independent: the floor point is drawn without looking at where the previous bomb went, so nothing in the loop can tell two well-spread bombs from two stacked ones.

That matters because the whole value of a second or third bomb is the ground it covers. If two bombs sit half a unit apart, their explosions go off after the same delay over nearly the same floor, and the player sees what looks like one bomb. The more bombs a dash places, the more likely such a pair becomes. A second dash made before the first bombs have gone off adds to the crowding, since those bombs are not considered either.

What is missing is knowledge of which bombs are still ticking. The class starts a coroutine per bomb and keeps no record of the bomb outside it. So the first thing I need is a list of bombs that are placed and waiting, filled when a bomb is put down and emptied when its wait is over. Keeping it across dashes, rather than building a fresh one inside the handler, is what lets a new dash respect the bombs of the previous one.

For the choice of point I draw a floor point exactly as today, measure its distance to the nearest ticking bomb, and accept it at once if that distance reaches bombRange. Otherwise I draw again, up to eight points in all, and keep the one with the largest gap. bombRange is the natural yardstick because it is already the size given to the explosion, so the spacing follows the skill data with no new tuning value to fill in.

I considered laying the bombs out on a ring or at fixed angles around the player. That would guarantee spacing within one dash, but it would lose the scattered look, it would ignore earlier bombs, and a computed point could probably fall where there is no valid floor. Going through GetFloorPoint with the same arguments keeps whatever rules that call applies to a point, and the spacing is only a choice among points it has already returned.

Rejecting points until one is far enough, with no limit, is the other obvious route, and it is unsafe. If areaRadius is small compared with bombRange, or there are many bombs, no acceptable point may exist and the loop would hang the frame. A fixed number of tries bounds the work, and taking the best of them means a crowded area still gets the widest spread that was found instead of an arbitrary last draw.

Take bombRange 3 and a dash of two bombs. Suppose the first lands at (0, 1, 0) and the next point drawn is (0.5, 1, 0). Under the present lines the second bomb goes there, half a unit from the first. Under the new lines the gap of 0.5 is below 3, so another point is drawn. If that is (3, 1, 4), its gap is 5, the search stops and the bomb goes there.

Now take the same bombRange with an area so tight that every point drawn lies less than 3 from the first bomb, say with gaps of 0.4, 1.1, 0.7 and five more below 1. Today the bomb takes the first of them, at 0.4. With the new rule all eight points are tried and the one at 1.1 is used. The bomb is always placed, so the number of bombs per dash does not depend on how crowded the floor is.

With nothing ticking, the gap counts as the largest possible float, so the first point is accepted without a second draw. A lone bomb therefore lands just as it does now, with a single call to GetFloorPoint. The distance is measured on the floor plane, with the height difference zeroed, because the comment in Explode says a bomb can have moved, for example after a parry, and a change of height should not count as spread.

For the same reason the list holds the bomb objects and not the positions chosen for them. Explode reads the bomb position after the wait, so the place that matters is where the bomb is now. Looking the position up each time keeps the spacing consistent with where the explosion will really appear.

A bomb joins the list only after it has its position, otherwise it would be measured against wherever it stood when it came out of the pool. It leaves the list straight after the wait, before the explosion is fetched, so the entry goes away whether or not the pool supplies one. If the pool hands the same bomb out again around the moment its wait ends, it can briefly be listed twice; each coroutine removes one entry, so the list still balances.

The pool or the scene may probably destroy a bomb while it is ticking, so the distance check skips destroyed objects; otherwise one of them would break placement for the whole dash. OnDestroy already stops all coroutines, which means their removals never run, so it clears the list as well. If the skill object could be deactivated and later reused, its coroutines would stop without a removal and old entries would linger; I expect skills stay active while owned, but that still has to be checked.

The cost is small. Each bomb needs at most eight floor points, each compared with the few bombs that are ticking, and only on a dash. I pull the loop body out into its own method, and drawing a point and measuring a gap into two more, so that the handler reads as a count and the placement rule stands in one place. The summary at the top of the file also has to say that bombs keep apart.

A test should fix the sequence of floor points. It should pin down that a close second point is passed over for a later one at least bombRange away, that exactly bombRange is accepted, and that a crowded area yields the widest of eight points. It should also check that a bomb from an earlier dash counts until its wait ends and not after, and that a first bomb uses only one draw. Each dash should still place currBombs bombs at height 1, each with its own delayed explosion.

@@ -2,10 +2,13 @@
  * Scatters bombs around the player on every dash, and blows each one up after a fixed delay. Start
  * registers pools of initBombs bombs and explosions. OnPlayerDash takes currBombs bombs from the
  * pool, places them at random floor points and starts one Explode coroutine per bomb; that
- * coroutine later puts an explosion where the bomb is. A parried bomb becomes a player damage
+ * coroutine later puts an explosion where the bomb is. Bombs are spread out: each one looks for a
+ * point at least bombRange away from every bomb still waiting to explode, and settles for the
+ * most distant point it found when there is no such room. A parried bomb becomes a player damage
  * source, and OnDestroy stops pending explosions.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Dorradex.Managers;
 
@@ -13,9 +16,17 @@
 
 public class NeutralSkill19 : Skill
 {
+    /// <summary>
+    /// Most floor points drawn for one bomb before the best of them is used.
+    /// </summary>
+    private const int PlacementTries = 8;
+
     private float damage;
     private int initBombs;
     private float areaRadius;
+    /// <summary>
+    /// Size given to each explosion, and also the gap wanted between two ticking bombs.
+    /// </summary>
     private float bombRange;
     private float secondsToExplode;
     private int bombsInc;
@@ -27,6 +38,11 @@
 
     private int bombId;
     private int explosionId;
+
+    /// <summary>
+    /// Bombs placed by this or an earlier dash that are still waiting to explode.
+    /// </summary>
+    private readonly List<GameObject> tickingBombs = new List<GameObject>();
 
     [SerializeField]
     private GameObject bombDS;
@@ -77,18 +93,78 @@
     {       
         for (int i = 0; i < currBombs; i++)
         {
-            DamageSource bomb =
-               poolManager.GetDamageSource(bombId);
-            bomb.gameObject.SetActive(true);
-
-            Vector3 randomPos =
-                WorldManager.Instance.GetFloorPoint(player.GetPosition(), areaRadius, false, true);
-            // Each bomb sits at height 1 on a random floor point within areaRadius of the player.
-            randomPos.y = 1;
-            bomb.transform.position = randomPos;
-
-            StartCoroutine(Explode(bomb.gameObject));
-        }
+            PlaceBomb();
+        }
+    }
+
+    private void PlaceBomb()
+    {
+        DamageSource bomb =
+            poolManager.GetDamageSource(bombId);
+        bomb.gameObject.SetActive(true);
+
+        // The bomb joins the list only once it is placed, so it does not push itself away.
+        bomb.transform.position = PickBombPosition();
+        tickingBombs.Add(bomb.gameObject);
+
+        StartCoroutine(Explode(bomb.gameObject));
+    }
+
+    /// <summary>
+    /// Takes the first random point that is bombRange away from all ticking bombs, or the most
+    /// distant of PlacementTries points when none is.
+    /// </summary>
+    private Vector3 PickBombPosition()
+    {
+        Vector3 bestPos = GetRandomBombPosition();
+        float bestGap = GetGapToTickingBombs(bestPos);
+
+        for (int i = 1; i < PlacementTries && bestGap < bombRange; i++)
+        {
+            Vector3 pos = GetRandomBombPosition();
+            float gap = GetGapToTickingBombs(pos);
+
+            if (gap > bestGap)
+            {
+                bestPos = pos;
+                bestGap = gap;
+            }
+        }
+
+        return bestPos;
+    }
+
+    private Vector3 GetRandomBombPosition()
+    {
+        Vector3 randomPos =
+            WorldManager.Instance.GetFloorPoint(player.GetPosition(), areaRadius, false, true);
+        // Each bomb sits at height 1 on a random floor point within areaRadius of the player.
+        randomPos.y = 1;
+
+        return randomPos;
+    }
+
+    /// <summary>
+    /// Distance on the floor plane to the nearest ticking bomb, float.MaxValue if there is none.
+    /// </summary>
+    private float GetGapToTickingBombs(Vector3 pos)
+    {
+        float gap = float.MaxValue;
+
+        foreach (GameObject bomb in tickingBombs)
+        {
+            // A bomb destroyed while ticking no longer takes up any room.
+            if (bomb == null)
+            {
+                continue;
+            }
+
+            Vector3 offset = bomb.transform.position - pos;
+            offset.y = 0;
+            gap = Mathf.Min(gap, offset.magnitude);
+        }
+
+        return gap;
     }
 
     private IEnumerator Explode(GameObject bomb)
@@ -96,6 +172,8 @@
         // The bomb position is read after the wait, so a bomb that moved, for example after a
         // parry, explodes where it is at that moment, at height 0.1.
         yield return new WaitForSeconds(secondsToExplode);
+
+        tickingBombs.Remove(bomb);
 
         AreaBehaviour explosion =
             (AreaBehaviour)poolManager.GetDamageSource(explosionId);
@@ -128,6 +206,8 @@
     {
         base.OnDestroy();
         StopAllCoroutines();
+        // The stopped coroutines can no longer take their bombs off the list.
+        tickingBombs.Clear();
 
         eventManager.Unsubscribe<OnPlayerDash>(OnPlayerDash);
         eventManager.Unsubscribe<OnPlayerParry>(OnPlayerParry);
